When a unit misbehaves there is no way to follow its life in the console. Spawn, spawn end, death, game end and game result all run silently. The exception handlers in DieEnd and OnGameEnd discard whatever they catch. Attack drops a foreign or null attacker without a trace. Finding out why a unit never turned its AI on, died early, or carried no components means attaching a debugger.

I want a per-unit inspector switch, off by default. When it is on, the unit reports these steps and any swallowed failures with its name, id, type and side. When it is off, behaviour and output stay exactly as today.

Base coordinates a unit's whole lifecycle, but none of it leaves a trace. Spawn looks up the target, movement, attackers, spawner and AI when they are still null, waits for the end of the frame, registers for the game messages and sets the side. SpawnEnd restarts the clock, turns the AI on, may start the lifetime drain, and for a unit without movement starts TurnIntoStone. DieStart drops the listeners, tells DieStartEvent and shuts the components down. DieEnd broadcasts and destroys. When a step goes wrong the result is only visible as odd behaviour in the game, and the code gives no hint which step it was.

Two places are worse than silent, because they actively hide information. DieEnd wraps the Object_Die_End broadcast and the two RemoveListener calls in a bare catch with an empty body. OnGameEnd does the same around turning the AI off. Attack is a third blind spot. Its condition accepts only a non-null attacker that is found in myAttackers. Anything else falls through with no else branch, so a caller that passes the wrong attacker sees nothing happen and gets no explanation.

The obvious fix for the catch blocks would be an unconditional Debug.LogWarning. I don't think that is safe. DieStart already removes the Game_Result and Game_End listeners, so DieEnd's RemoveListener calls probably run against listeners that are gone. The Object_Die_End broadcast also lacks DONT_REQUIRE_LISTENER, unlike the other broadcasts in this class. If the messenger throws in either situation, which still has to be checked, the empty catch exists to absorb a routine failure on every death. An always-on warning would then flood the console in normal play. So every message, warnings included, sits behind one serialized bool, logDiagnostics, which defaults to false. With the flag off the exceptions are still swallowed and nothing is printed, exactly as now.

A per-unit inspector bool fits Unity's workflow better than a global switch. A designer can tick it on the one prefab or scene instance that misbehaves and leave every other unit quiet. Adding a serialized field with a default of false does not disturb existing prefabs or scenes. They deserialize with the flag off.

Every message needs to say which unit it came from, because many units run the same code at the same time. A small DescribeForLog builds a prefix from the object's name, _objectId, _myObjectType and _side. It reads the backing fields directly, so it costs nothing beyond the string. The two helpers, LogDiagnostic and LogDiagnosticWarning, check the flag and pass this as the context object. Clicking the message in the console then highlights the unit. They are protected so UnitBase and StaticBase can report their own overrides the same way.

Spawn gets one summary line right after the lookups and before the WaitForEndOfFrame. It gives the spawn position, the requested side, and for each component whether it was found, with the attacker count instead of a bool. That is the moment a missing component matters. Side and SpawnEnd quietly skip null components, so a unit without an AI simply never acts. I keep the line before the yield so it reflects what Spawn itself looked up.

SpawnEnd logs right after startTime is set. The message says whether there is a lifetime and whether the unit will turn into stone. For a unit with TimeMax 0 and a movement component it reads "SpawnEnd, lifetime unlimited". For a unit with TimeMax 4 and no movement it reads "SpawnEnd, lifetime 4s, no movement, turning into stone". Both conditions are the same ones the method tests further down, TimeMax > 0 and myMovement == null. The log cannot disagree with what actually happens. It is a log statement, so the order of steps described in the method's comment stays true.

DieStart logs as its first line, before the listeners are dropped. It reports HP and MaxHP and whether a target was passed. Not every path into DieStart is distinguishable this way. The target's DieStartEvent passes the target. A winning game result passes null, and so does the lifetime drain when there is no target. A unit without an ITarget reports infinite HP and a MaxHP of 0, because those properties fall back that way. That combination in the log says at once that no target was found. UnitBase overrides DieStart and calls base.DieStart, so its deaths are covered too.

DieEnd logs before the try. It also says when the object is not a UnitBase. In that case the cast in the broadcast yields null and any Object_Die_End listener receives null. That is a likely cause of confusing errors elsewhere, and the log names it directly. The bare catch becomes catch (Exception e), which logs the exception through the gated warning helper. Destroy still runs afterwards in every case. I update the comment above the try to say the exception is logged and otherwise swallowed.

Attack gains an else if branch that runs only when the flag is on. It names the reason the call was ignored: the attacker is null, the base has no attackers, or the attacker does not belong to this base. The message string is built inside that branch, after the flag check. Attack is probably called often during combat, and when the flag is off a rejected call should not allocate anything. The comment above the condition already says such calls are ignored. I extend it to say they are reported when the flag is on.

In OnGameEnd and OnGameResult the logs name the side in the message and the action taken. OnGameEnd logs on entry and reports a caught exception from SetTurnedOn. The catch keeps its otherwise empty body, and RemoveListener still runs afterwards. OnGameResult logs whether this result makes the unit die or only stops its movement. It uses the same Side == side && gre == GameResultEnum.WIN test as the branch below it. For a unit on side 1 receiving WIN for side 1 the message ends with "own side won, dying". For WIN on side 2 it ends with "stopping movement". I update the OnGameEnd comment about swallowing to match.

One cost remains even with the flag off. The lifecycle calls still concatenate their message before the helper checks the flag. These run once per spawn, death, game end or result, so the allocation does not matter. Only the Attack path, the one that can be hot, checks the flag first.

Nothing a caller relies on changes. No public member is renamed, the events fire in the same order, the same exceptions are swallowed, and nothing is printed by default. The message keys Object_Die_End, Game_Result and Game_End stay exactly as they are.

A test should spawn a unit with the flag off and check that the console receives nothing through its lifecycle. With the flag on it should check that each step logs exactly once with the unit's prefix. That includes the Spawn summary reporting a missing AI as false, and a foreign attacker passed to Attack producing the "does not belong" warning without calling that attacker. It should also cover DieEnd on a plain Base still destroying the object when the broadcast throws.

@@ -96,6 +96,33 @@
     /// Cached in Spawn and used by TurnIntoStone.
     /// </summary>
     private UnityEngine.AI.NavMeshAgent myNavAgent;
+
+    /// <summary>
+    /// When set, spawn, spawn end, death, game end and game result are written to the console with
+    /// the unit's description, together with exceptions that are otherwise swallowed and attacks
+    /// that are ignored. Off by default, so nothing is printed.
+    /// </summary>
+    [SerializeField]
+    protected bool logDiagnostics;
+
+    /// <summary>
+    /// Name, object id, type and side of this unit, used as a prefix in diagnostic messages.
+    /// </summary>
+    protected string DescribeForLog() {
+        return string.Format("[{0} id={1} type={2} side={3}]", name, _objectId, _myObjectType, _side);
+    }
+
+    protected void LogDiagnostic(string message) {
+        if (logDiagnostics) {
+            Debug.Log(DescribeForLog() + " " + message, this);
+        }
+    }
+
+    protected void LogDiagnosticWarning(string message) {
+        if (logDiagnostics) {
+            Debug.LogWarning(DescribeForLog() + " " + message, this);
+        }
+    }
     #endregion
 
     #region property
@@ -171,6 +198,7 @@
     /// down.
     /// </summary>
     protected virtual void DieStart(ITarget target) {
+        LogDiagnostic("DieStart, hp " + HP + "/" + MaxHP + (target == null ? ", no target passed" : ""));
         Messenger<GameResultEnum, int>.RemoveListener("Game_Result", OnGameResult);
         Messenger<int>.RemoveListener("Game_End", OnGameEnd);
         Messenger<IBaseInfo>.Broadcast("Object_Die_Start", this, MessengerMode.DONT_REQUIRE_LISTENER);
@@ -251,21 +279,29 @@
 
     public void Attack(ITarget target, IAttacker attacker) {
         // Only an attacker that belongs to this base's array is allowed to attack; any other
-        // attacker, or null, is ignored.
+        // attacker, or null, is ignored, and reported when diagnostics are on.
         if(myAttackers!=null && attacker != null && Array.IndexOf(myAttackers, attacker) != -1) {
             attacker.Attack(target);
+        }
+        else if (logDiagnostics) {
+            LogDiagnosticWarning("Attack ignored: " + (attacker == null ? "attacker is null"
+                : myAttackers == null ? "base has no attackers" : "attacker does not belong to this base"));
         }
     }
 
     //will be called in animation
     public virtual void DieEnd() {
         // The object is cast to UnitBase, which gives null for any other Base. Any exception from
-        // the broadcast or the listener removal is swallowed, so Destroy still runs.
+        // the broadcast or the listener removal is logged when diagnostics are on and otherwise
+        // swallowed, so Destroy still runs.
+        LogDiagnostic("DieEnd" + (this is UnitBase ? "" : ", not a UnitBase so Object_Die_End carries null"));
         try {
             Messenger<UnitBase>.Broadcast("Object_Die_End", this as UnitBase);
             Messenger<GameResultEnum, int>.RemoveListener("Game_Result", OnGameResult);
             Messenger<int>.RemoveListener("Game_End", OnGameEnd);
-        } catch { }
+        } catch (Exception e) {
+            LogDiagnosticWarning("DieEnd cleanup failed, destroying anyway: " + e);
+        }
         Destroy(gameObject);
     }
 
@@ -343,6 +379,9 @@
         if(myAI == null) {
             myAI = GetComponent<IUnitAI>();
         }
+        LogDiagnostic(string.Format("Spawn at {0}, side {1}, components: target={2} movement={3} attackers={4} spawner={5} ai={6}",
+            v3, side, myTarget != null, myMovement != null, myAttackers == null ? 0 : myAttackers.Length,
+            mySpawner != null, myAI != null));
 
         yield return new WaitForEndOfFrame();
 
@@ -501,6 +540,8 @@
         // the target finishes spawning, the lifetime drain may start, attackers are notified, and
         // the spawn end is announced. A unit without movement then turns to stone a second later.
         startTime = Time.time;
+        LogDiagnostic("SpawnEnd, lifetime " + (TimeMax > 0 ? TimeMax + "s" : "unlimited")
+            + (myMovement == null ? ", no movement, turning into stone" : ""));
         if (myAI != null) {
             myAI.OnSpawnEnd();
             myAI.SetTurnedOn(true);
@@ -572,19 +613,22 @@
     /// 当游戏结束啦. 啊哈哈哈哈
     /// </summary>
     protected void OnGameEnd(int side) {
-        // Every unit turns its AI off regardless of side, with any exception swallowed, and stops
-        // listening so this runs once.
+        // Every unit turns its AI off regardless of side, with any exception logged when
+        // diagnostics are on and otherwise swallowed, and stops listening so this runs once.
+        LogDiagnostic("Game_End for side " + side + ", turning AI off");
         try {
             if (MyAI != null) {
                 MyAI.SetTurnedOn(false);
             }
-        } catch {
-            
+        } catch (Exception e) {
+            LogDiagnosticWarning("Game_End failed to turn AI off: " + e);
         }
         Messenger<int>.RemoveListener("Game_End", OnGameEnd);
     }
 
     protected void OnGameResult(GameResultEnum gre, int side) {
+        LogDiagnostic("Game_Result " + gre + " for side " + side
+            + (Side == side && gre == GameResultEnum.WIN ? ", own side won, dying" : ", stopping movement"));
         // Only results for this unit's own side unsubscribe it. A WIN for its side starts its
         // death at once, while any other result, including one for another side, just stops
         // movement.
